When the settings file exists but cannot be read, for example because it was cut short or edited by hand into invalid XML, the program silently overwrites it with defaults. The user's folder, property name, weather, writer, check box choices and sheet selection are lost with no trace. A damaged file should be kept next to the original before defaults replace it, and the user should be told where it went. If it cannot be kept, the file should not be overwritten. A missing file on first run should behave as it does today.

Today readXML wraps everything in one try. The catch block runs for any exception at all, whether the file is simply absent on a first run or present but unparsable. In both cases it makes sure the folder exists, calls writeXML with the defaults and returns the default for the requested key. The comment above the catch states this plainly: an existing file is replaced with defaults. For a missing file that is exactly right. For a present but broken file it is destructive. Whatever the user had in there is gone, including text fields like propertyName and writer that may be partly recoverable from the broken XML by eye, and nothing tells them it happened.

What I want is narrow. When the catch block is about to write defaults, it should first look for an existing file at the settings path. If there is one, it should copy it aside under a new name and tell the user the settings were reset and where the old file now lives. If there is no file, nothing changes. If the copy cannot be made, the defaults are not written at all, so the damaged file stays where it is rather than being destroyed. In every case readXML still returns the same defaults per key as now. The Form1 code that reads eight keys at startup therefore gets exactly the values it gets today, and no signature changes.

The path is the first thing to settle. At the moment the full path to the settings file is spelled out twice, once in the XElement.Load call and once in xdoc.Save. The backup needs the same path a third time. I would rather have one private static settingsPath method that both existing sites and the new code call. If someone later edits one literal and not the other, the backup could end up copying the wrong file or none. The folder path used for the directory check and for defaultDir stays as it is. It serves a different purpose, and it is the value returned for LoadDir.

For the copy itself I add a private backupBrokenFile method that returns a bool. It returns true when the defaults may be written. That covers both the case where File.Exists says there is no file and the case where File.Copy succeeded. It returns false when the copy threw. The catch block then wraps the existing writeXML call in an if on that result. I keep the switch with its returned defaults untouched, because it is what callers depend on.

The backup name is the original path plus a time stamp from DateTime.Now formatted as yyyyMMddHHmmss, plus ".bak". If the file breaks on one day and again a week later, both copies survive, because they carry different stamps. A user opening the folder sees the backups sorted next to the live file. I pass true for overwrite to File.Copy. The only way to collide is two failures within the same second, and in that case the source is the same file, so replacing the copy loses nothing. Passing false would instead turn that harmless collision into a refusal to reset.

As an example, take a file whose content is just "<LevelChecker><settings>" because a previous save was interrupted. XElement.Load throws. Under the present lines the catch writes the defaults over it and readXML("propertyName") returns "". Under the new lines File.Exists is true, so the file is copied to the settings path with something like ".20240501140509.bak" appended when the call happens at that moment. A message box names that path, the defaults are written and "" is returned as before. The next readXML calls in Form1 load the fresh file and succeed, so the message appears once.

Now take a first run where the maspro folder does not exist. XElement.Load throws and the catch creates the folder. backupBrokenFile finds no file and returns true at once without any message. writeXML writes the defaults and readXML("sheetSelect") returns "1". This is identical to today, which is what the task asks for.

The failure path needs care. If File.Copy throws, for instance because the folder is not writable or the file is held open elsewhere, I show the exception text in a message box. That matches how writeXML already reports its own failures, and I return false, so writeXML is not called and the old file is not touched. readXML still returns the default for the key. The consequence is that every later read hits the same failure and shows the same box again. At startup that may mean one box per key. I accept that. The alternative is to overwrite a file we could not save, and a noisy warning beats silent loss. Today, if writeXML fails, every read already shows a box too.

A related edge is the case where the copy succeeds but writeXML then fails, say because the live file is read-only. Each read would then back up again and show the reset message again. Those reads mostly fall within the same second, so they mostly refresh the same backup name. This is noisy but not harmful, and the existing writeXML error box appears alongside it as it does now.

Another edge is an exception that does not come from the file at all. A null key would not make data.Element throw, because Element returns null for a null name, so that case returns "" and never lands in the catch with a perfectly good file on disk.

The comments have to follow the code. The file header says that on any failure readXML overwrites with defaults. It now has to mention the copy and the case where nothing is overwritten. The comment above the catch should say that an existing file is copied aside before it is replaced. The comment after writeXML, which claims that the returned values repeat what was just written, is no longer always true. When the backup fails nothing is written, so it must say that later reads agree once the defaults are on disk.

For tests, I would point the Documents folder at a temporary location if possible, or else check by hand. Cases to cover: a missing file gives defaults and no .bak; a truncated file gives exactly one .bak whose bytes equal the truncated file, followed by a default file and default return values; and a read-only settings folder leaves the broken file byte for byte unchanged while readXML still returns "false" for checkBoxNG. A file that loads but lacks a key must still return "" and produce no backup, since that path never reaches the catch.

@@ -1,8 +1,10 @@
 /*
  * Keeps the program's settings in a single XML file at a fixed path under the user's Documents
  * folder. readXML loads that file and returns the text of the named child of the settings element.
- * On any failure it creates the folder, overwrites the file with defaults and returns the default
- * for the key. writeXML rebuilds the whole file from eight strings, so callers must pass every
+ * On any failure it creates the folder, keeps a time-stamped copy of a file that exists but could
+ * not be read, overwrites the file with defaults and returns the default for the key. If the copy
+ * cannot be made the file is left untouched and only the default is returned. writeXML rebuilds
+ * the whole file from eight strings, so callers must pass every
  * value, not only the one that changed.
  */
 using System;
@@ -18,6 +20,15 @@
     /// </summary>
     internal class Classxml
     {
+        /// <summary>
+        /// Full path of the settings file; loading, saving and the backup of a damaged file all
+        /// use this one path.
+        /// </summary>
+        private static string settingsPath()
+        {
+            return Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + @"\maspro\レベルチェッカーのデータ集計設定.xml";
+        }
+
         public string readXML(string key)
         {
             try
@@ -25,7 +36,7 @@
                 // Elements("settings") looks only at direct children of the root, which matches
                 // the LevelChecker/settings shape that writeXML writes.
                 var settings = from item in
-                        XElement.Load(Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + @"\maspro\レベルチェッカーのデータ集計設定.xml").Elements("settings")
+                        XElement.Load(settingsPath()).Elements("settings")
                                  select item;
 
                 string val = "";
@@ -47,7 +58,7 @@
             catch
             {
                 // Every exception, whether from a missing file or from malformed XML, takes this
-                // path, and an existing file is then replaced with defaults.
+                // path. An existing file is copied aside before it is replaced with defaults.
                 if (Directory.Exists(Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + @"\maspro") == false)
                 {
                     Directory.CreateDirectory(Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + @"\maspro");
@@ -57,9 +68,14 @@
 
                 // The defaults are: LoadDir is the settings folder itself, the three text fields
                 // are empty, the three check boxes are "false" and sheetSelect is "1".
-                writeXML(defaultDir, "", "", "", "false", "false", "false", "1");
-                // The returned values repeat what was just written, so later reads agree with this
-                // one; an unlisted key falls through to the final "".
+                // They are written only when the old file is out of the way, either because there
+                // was none or because a copy of it has been kept.
+                if (backupBrokenFile())
+                {
+                    writeXML(defaultDir, "", "", "", "false", "false", "false", "1");
+                }
+                // The returned values match the defaults, so later reads agree with this one once
+                // the defaults are on disk; an unlisted key falls through to the final "".
                 switch (key)
                 {
                     case "LoadDir":
@@ -105,7 +121,7 @@
                     )));
                 // Save replaces the existing file; the folder must already exist, and readXML's
                 // catch block creates it.
-                xdoc.Save(Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + @"\maspro\レベルチェッカーのデータ集計設定.xml");
+                xdoc.Save(settingsPath());
             }
             catch (Exception e)
             {
@@ -115,5 +131,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Keeps a copy of a settings file that could not be read, next to it, before readXML
+        /// replaces it with defaults. Returns true when the defaults may be written: there is no
+        /// file, or the copy was made. Returns false when the copy failed, so the file is left as
+        /// it is.
+        /// </summary>
+        private bool backupBrokenFile()
+        {
+            string path = settingsPath();
+            if (File.Exists(path) == false)
+            {
+                return true;
+            }
+            // The time stamp keeps earlier copies; a second failure within the same second copies
+            // the same file again and replaces that copy.
+            string backupPath = path + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+            try
+            {
+                File.Copy(path, backupPath, true);
+                System.Windows.Forms.MessageBox.Show("設定ファイルを読み込めなかったため、初期設定に戻しました。\n元のファイルは次の名前で保存しました。\n" + backupPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show(e.ToString());
+                return false;
+            }
+        }
     }
 }
